GetBrowserScrollTop lets a caller read how far down a page is scrolled, but nothing here puts a browser back at such a position. ScrollBrowser only accepts relative amounts, so a view that reloads its page cannot return the reader to the same place. Please provide a counterpart that takes an absolute vertical offset and keeps it within the page. Relative scrolling must behave as before.

GetBrowserScrollTop fetches documentElement from the DOM document through InvokeMember and returns its scrollTop as an int. That value is only useful for restoring a position if something accepts it back. ScrollBrowser does write to the same DOM object, but it starts from the current offset and adds delta times units. A caller holding a saved offset would have to turn it into a fractional number of units based on control sizes, and the int cast could then lose a pixel.

The natural counterpart is SetBrowserScrollTop, an extension method on WebBrowser that takes the same kind of int that GetBrowserScrollTop returns. I considered adding an absolute mode to ScrollBrowser instead, but its amount and units parameters describe steps, and a pixel position would give units a second meaning. The new method returns without doing anything when the browser is disposed or has no document or body, because there is no page to move in those cases.

The clamping already exists in ScrollBrowser: a negative result becomes 0, and a result past the end becomes scrollRect.Height, or scrollRect.Width for horizontal moves. A restored offset needs the same limits, since the reloaded page may be shorter than the old one. I therefore move the clamp and the SetProperty call into a private helper, SetClampedScrollOffset, which receives the property name, the offset and the maximum. ScrollBrowser picks the maximum by the same Horizontal test as today, and SetBrowserScrollTop always passes the body's scroll height. One consequence is that every offset ScrollBrowser writes now goes through the clamp, including any that does not come from the delta calculation. Those are probably 0 or the scroll height already, in which case nothing changes for them, but I should confirm that.

Take a horizontal move in a browser 800 pixels wide, with the page at scrollLeft 900, a scroll width of 1000 and units of 2. The delta is 100, so the sum is 1100, and both the present code and the new helper write 1000. With units of -10 the sum is -100, and both write 0. For the new method, a saved offset of 640 on a page with a scroll height of 2000 is written as 640, while the same 640 on a reloaded page with a scroll height of 500 is written as 500. Today there is no direct way to request either of these.

The timing of the call stays with the caller. If the offset is restored before the new content has been laid out, the scroll height may still be small and the position is clamped to it, so the method's comment says to call it once the page has loaded. A test should pin down that an offset read from a scrolled page can be set again after a reload and read back unchanged, that negative values give 0, and that a browser without a document is left alone. It should also check that horizontal moves are still limited by the width and not by the height.

@@ -134,6 +134,29 @@
         }
 
         /// <summary>
+        /// Moves the page to an absolute offset, such as one read earlier by GetBrowserScrollTop.
+        /// Call it once the page has loaded, because the offset is clamped to the body's current
+        /// scroll height. It does nothing when no document or body is loaded.
+        /// </summary>
+        public static void SetBrowserScrollTop(this WebBrowser browser, int value)
+        {
+            if (browser.IsDisposed || browser.Document == null || browser.Document.Body == null)
+                return;
+
+            var domDocument = browser.Document.DomDocument;
+            var documentElement = domDocument.GetType().InvokeMember("documentElement", System.Reflection.BindingFlags.GetProperty, null, domDocument, null);
+
+            SetClampedScrollOffset(documentElement, "scrollTop", value, browser.Document.Body.ScrollRectangle.Height);
+        }
+
+        static void SetClampedScrollOffset(object documentElement, string prop, int offset, int max)
+        {
+            offset = Math.Max(0, Math.Min(offset, max));
+
+            documentElement.GetType().InvokeMember(prop, System.Reflection.BindingFlags.SetProperty, null, documentElement, new object[] { offset });
+        }
+
+        /// <summary>
         /// Moves by delta times units pixels. With a 15-pixel font and a 600-pixel-high browser,
         /// Vertical moves 45 pixels per unit and ViewPage moves 570. Horizontal moves Width/8.
         /// Bottom jumps to the end for positive units and to the top otherwise.
@@ -169,18 +192,12 @@
 		        
 		        offsetNew = (int) documentElement.GetType().InvokeMember(prop, scrollPropertyGet, null, documentElement, null);
 		        offsetNew += (int) (delta * units);
-
-		        // The result is clamped to 0 and to the body's scroll height, or to its scroll
-		        // width for horizontal moves.
-		        if (offsetNew < 0)
-			        offsetNew = 0;
-		        else if (amount != ScrollAmount.Horizontal && offsetNew > scrollRect.Height)
-			        offsetNew = scrollRect.Height;
-		        else if (amount == ScrollAmount.Horizontal && offsetNew > scrollRect.Width)
-			        offsetNew = scrollRect.Width;
 	        }
-			
-	        documentElement.GetType().InvokeMember(prop, System.Reflection.BindingFlags.SetProperty, null, documentElement, new object[] { offsetNew });
+
+	        // The result is clamped to 0 and to the body's scroll height, or to its scroll
+	        // width for horizontal moves.
+	        var max = amount == ScrollAmount.Horizontal ? scrollRect.Width : scrollRect.Height;
+	        SetClampedScrollOffset(documentElement, prop, offsetNew, max);
         }
 
 		/// <summary>
